A damaged global data or user settings file makes its load fail with an exception, and the file is left open afterwards. Neither load should break the game over content it cannot read. Global attributes should keep their current values, preferences should start out empty as they do when no file exists, and a warning should say which file was unreadable and why.

Both loads open a stream, cast the result of Deserialize straight to the expected class and only then call file.Close(). Nothing catches a failure, so truncated content, a type refused by SaveFileBinder or an object of the wrong class throws out of the method. The Close call is skipped on that path, so the stream stays open until the runtime happens to finalise it. A save to the same path in the meantime probably fails too, because File.Open with only a mode asks for exclusive access. The global loader calls GlobalDataLoad ahead of LoadGame, so a bad global file probably keeps the player's actual save from loading as well.

Each method already has a sensible answer for an absent file: GlobalAttributes keeps what it has, and the preferences become an empty Hashtable. Unreadable content should end the same way, since in both situations there is nothing usable to restore. I put only the Deserialize call and its cast inside a try, catch Exception, log a warning, and let file.Close() run after it in every case. Catching SerializationException alone is too narrow, because a wrong class surfaces as an InvalidCastException and a cut-off stream can raise other types. The warning carries the path constant and the exception's message, so the fallback is not silent.

Take a zero-length file at DEFAULT_GLOBAL_PATH. Today Deserialize throws a SerializationException, the method exits with the stream open, and the attributes are never assigned. With the change, global_data stays null, the warning is logged, the stream is closed, and the assignment is skipped, so the attributes stay as they are. Now take a settings file that holds a GlobalData object. Today the cast to UserSettings throws; with the change userSettings stays null and userprefs becomes a new empty Hashtable. A healthy file gives the same result as before in both methods.

I leave File.Open outside the try on purpose. A file that cannot be opened, for instance because another process holds it, may be perfectly good, and treating it as damaged would invite the next save to replace it with defaults. That failure still reaches the caller. Neither load touches the damaged file, but a later save to the same path will overwrite it; this is the price of carrying on, and the warning at least leaves a trace. The summary on GlobalDataLoad says a rejected type throws out of the method, which stops being true, and the settings summary speaks only of a missing file, so both need new wording.

Tests should write an empty file and a file of the wrong class to each path, then check that the load returns normally, that the global attributes are the same table as before, and that userprefs is empty and not null. Each should follow with a save to the same path, which pins down that the stream is closed. A round trip with valid data should confirm that ordinary loading is unaffected.

@@ -330,9 +330,9 @@
     }
 
     /// <summary>
-    /// Restores global attributes from their own file; when the file is absent, GlobalAttributes
-    /// keeps its current values. A type rejected by the binder throws out of this method, since
-    /// nothing here catches it.
+    /// Restores global attributes from their own file; when the file is absent or its content
+    /// cannot be read, GlobalAttributes keeps its current values. Unreadable content is logged as
+    /// a warning, while a failure to open the file still throws.
     /// </summary>
     public static void GlobalDataLoad()
     {
@@ -343,10 +343,21 @@
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new SaveFileBinder();
             FileStream file = File.Open(Application.persistentDataPath + DEFAULT_GLOBAL_PATH, FileMode.Open);
-            GlobalData global_data = (GlobalData)bf.Deserialize(file);
+            GlobalData global_data = null;
+            try
+            {
+                global_data = (GlobalData)bf.Deserialize(file);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Cannot read global data from " + DEFAULT_GLOBAL_PATH + ", keeping the current values. " + e.Message);
+            }
             file.Close();
 
-            GlobalAttributes.Instance.attributes = global_data.globalAttributes;
+            if (global_data != null)
+            {
+                GlobalAttributes.Instance.attributes = global_data.globalAttributes;
+            }
         }
     }
 
@@ -364,7 +375,8 @@
     }
 
     /// <summary>
-    /// Unlike the global load, a missing file resets the preferences to an empty table.
+    /// Unlike the global load, a missing or unreadable file resets the preferences to an empty
+    /// table.
     /// </summary>
     public static void UserSettingsLoad() {
 
@@ -375,10 +387,18 @@
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new SaveFileBinder();
             FileStream file = File.Open(Application.persistentDataPath + DEFAULT_SETTINGS_PATH, FileMode.Open);
-            UserSettings userSettings = (UserSettings)bf.Deserialize(file);
+            UserSettings userSettings = null;
+            try
+            {
+                userSettings = (UserSettings)bf.Deserialize(file);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Cannot read user settings from " + DEFAULT_SETTINGS_PATH + ", starting with empty preferences. " + e.Message);
+            }
             file.Close();
 
-            SettingsManager.Instance.userprefs = userSettings.userSettings;
+            SettingsManager.Instance.userprefs = userSettings != null ? userSettings.userSettings : new System.Collections.Hashtable();
         } else {
             SettingsManager.Instance.userprefs = new System.Collections.Hashtable();
         }
